The room-game test helper can only find and approach the first mimic listed by `status`. Tests that need another mimic have no way to target it. When no mimic is listed, the helper fails with a bare number-format error that shows nothing of what the game printed.

Today `Mimic()` runs `status` and matches the fixed pattern for "[Status] mimic 1 at (x, y, z)". It then parses the first and last coordinates. `Meet` builds on it, so every caller can only walk a player up to mimic 1. A test that wants a second mimic, for example to check that two mimics act independently, would have to copy the regex and the parsing.

The failure case is also poor. If the status has no matching line, `Regex.Match` returns an unsuccessful match. `at.Groups[1].Value` is then the empty string, and `float.Parse("")` throws a FormatException. The game's output is lost, whereas `Run` and `Ended` always attach `Output` to their timeouts.

I want to give `Mimic` an optional mimic number that defaults to 1 and build the pattern from it, formatted with the invariant culture like the rest of the helper. `Meet` gets a matching optional `mimic` argument that it passes through. Existing calls such as `Meet("Alice", 6f)` and a plain `Mimic()` keep compiling and keep their meaning. I also check `at.Success` and throw with the status text attached, in the same spirit as the timeouts.

I considered a separate method that returns every mimic. That would be more than the tests need, and `Meet` would still have to choose one, so a number argument is simpler. Matching stays exact because " at" follows the number: asking for mimic 1 does not pick up a "mimic 10" line.

Here is an example. Suppose the status holds "[Status] mimic 1 at (1, 0, 2)" and "[Status] mimic 2 at (3.5, 0, -4)". `Mimic()` gives (1, 2) both now and after the change, and `Mimic(2)` gives (3.5, -4). With no mimic line at all, the present code throws FormatException. The new code throws InvalidOperationException with "no mimic 1 in status" followed by the status. That different exception type and its message are the only difference a caller sees. No test catches that exception, so only the failure message improves. A test should meet mimic 2 in a level with two mimics and check that the second mimic reacts.

@@ -68,17 +68,21 @@
         return Output.Contains(text);
     }
 
-    // The nearest mimic's place from `status`.
-    public (float x, float z) Mimic()
+    // A mimic's place from `status`: mimic 1, the nearest, unless another number is given.
+    // A game that shows no such mimic fails with its status rather than with an unreadable number.
+    public (float x, float z) Mimic(int number = 1)
     {
-        Match at = Regex.Match(Run(), @"\[Status\] mimic 1 at \(([-0-9.]+), [-0-9.]+, ([-0-9.]+)\)");
+        string status = Run();
+        string n = number.ToString(CultureInfo.InvariantCulture);
+        Match at = Regex.Match(status, @"\[Status\] mimic " + n + @" at \(([-0-9.]+), [-0-9.]+, ([-0-9.]+)\)");
+        if (!at.Success) throw new InvalidOperationException("no mimic " + n + " in status\n" + status);
         return (float.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(at.Groups[2].Value, CultureInfo.InvariantCulture));
     }
 
-    // The player steps to this many metres east of the mimic, facing it.
-    public void Meet(string player, float distance)
+    // The player steps to this many metres east of the mimic (the nearest by default), facing it.
+    public void Meet(string player, float distance, int mimic = 1)
     {
-        var (x, z) = Mimic();
+        var (x, z) = Mimic(mimic);
         Run(FormattableString.Invariant($"move {player} {x + distance} {z}"), FormattableString.Invariant($"face {player} {x} {z}"));
     }
 
